The Help window's height is supposed to match the main window but never exceed the usable screen height. That cap misfires on scaled displays. The main window's size is in WPF's device-independent units, while the working area comes in physical pixels, so at 125% or 150% scaling the comparison lets Help grow taller than the screen. The cap also always uses the primary screen, even when the main window sits on another monitor. Help should stay within the working area of the monitor the main window is on, at any display scaling.

In btnHelp_Click the Help window is centred on the main window. Its height is then set from Application.Current.MainWindow.RenderSize.Height, capped at System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height. The width is 75% of the main window's rendered width. The intent of the cap is plain from the comment: a window taller than the usable screen should be clipped to it.

The comparison mixes two units. RenderSize, and the Height property it is copied into, are WPF device-independent units of 1/96 inch. Screen.WorkingArea comes from Windows Forms and is in physical device pixels. At 100% scaling the two coincide, which is why the comment's examples look right. At any other scaling they do not.

Take a 1920×1080 monitor at 150% with a 40-pixel taskbar. The working area is 1040 pixels high, which is about 693.33 device-independent units. A main window that renders 800 units tall fills 1200 physical pixels. Today the test is 800 > 1040, which is false, so Help gets Height 800 and overflows the screen. With the conversion the test becomes 800 > 693.33, and Help gets about 693.33, which is exactly the usable height. At 100% scaling a 1200-high window on a 1040-pixel working area still gives 1040, and an 800-high window still gives 800, so the existing examples hold.

The second weakness is the choice of screen. PrimaryScreen is used no matter where the main window is. Help is centred on its owner, so if the main window sits on a 900-pixel secondary monitor, capping at a 1080-pixel primary does not keep Help on the monitor it opens on. Screen.FromHandle takes the monitor that holds most of a window, so I use it with the main window's handle, which WindowInteropHelper provides. If the handle is still zero, I fall back to the primary screen as today. That should not happen once the main window is shown and the user can click Help.

For the conversion I take PresentationSource.FromVisual on the main window and scale the pixel width and height by CompositionTarget.TransformFromDevice's M11 and M22. This is the standard way to turn device pixels into WPF units, and it reflects the DPI of the monitor the window is rendering on. If no presentation source or composition target is available, I keep the raw pixel values, which matches the present behaviour rather than failing. I could instead divide by a DPI read elsewhere, but the transform already accounts for per-monitor DPI where the app supports it, so there is nothing extra to compute.

I put this in a small private static helper that returns a System.Windows.Size in device-independent units. That keeps the handler readable, and the handler still shows the cap decision itself. It also reads the main window once into a local instead of repeating Application.Current.MainWindow. The width stays 75% of the main window's width, as now; only the height cap changes. The change needs using directives for System (IntPtr), System.Windows.Interop (WindowInteropHelper) and System.Windows.Media (Matrix). The System.Drawing.Rectangle that WorkingArea returns is already used implicitly, so that assembly is probably referenced already.

Two comments become inaccurate and need fixing. The height comment in the handler names the primary screen and gives examples without units. The file header says only that Help is sized from the main window. Both should say the cap is the working area of the main window's own monitor, in device-independent units. Nothing else in the file is touched. The settings and clock-in/out paths and the cached screens in Static behave as before.

A test, or a manual check, should pin down three cases. At 100% scaling on a single monitor the heights must match today's exactly. At 150% with a main window taller than the converted working area, Help's Height must equal the working-area pixels times 2/3. With the main window on a smaller secondary monitor, the cap must come from that monitor, not the primary.

@@ -2,15 +2,19 @@
  * Builds the start screen and sends each click to the right screen. Clock-in and clock-out both
  * show one shared user login screen and differ only in the isCheckIn flag set before it is shown.
  * Settings asks for a login only while TimesheetTracker.Class.Static.isLoggedIn is false, then
- * shows the admin or user settings screen. Help opens a modal window sized from the main window.
+ * shows the admin or user settings screen. Help opens a modal window sized from the main window
+ * and kept within the working area of the monitor that the main window is on.
  * Screens are held in static fields of Static, so each is built on first use and the same
  * instance, with its state, is reused on later visits. The text blocks forward to the button
  * handlers with null arguments, which those handlers never read.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace TimesheetTracker.Home
@@ -113,19 +117,22 @@
             helpWindow.ShowInTaskbar = false;
             helpWindow.Owner = Application.Current.MainWindow;
             helpWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Height is the main window's rendered height, capped at the primary screen's
-            // working-area height: a 1200-high window on a 1040-high working area gives 1040, and
-            // an 800-high window gives 800.
-            if (Application.Current.MainWindow.RenderSize.Height > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
+            Window mainWindow = Application.Current.MainWindow;
+            Size workingArea = GetWorkingAreaInDips(mainWindow);
+            // Height is the main window's rendered height, capped at the working-area height of the
+            // monitor holding the main window, both in device-independent units: at 100% scaling a
+            // 1200-high window on a 1040-high working area gives 1040, and an 800-high window gives
+            // 800; at 150% a 1040-pixel working area caps at about 693.33.
+            if (mainWindow.RenderSize.Height > workingArea.Height)
             {
-                helpWindow.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+                helpWindow.Height = workingArea.Height;
             }
             else
             {
-                helpWindow.Height = Application.Current.MainWindow.RenderSize.Height;
+                helpWindow.Height = mainWindow.RenderSize.Height;
             }
             // Width is 75% of the main window's width, so 1000 gives 750.
-            helpWindow.Width = Application.Current.MainWindow.RenderSize.Width * 75d / 100d;
+            helpWindow.Width = mainWindow.RenderSize.Width * 75d / 100d;
             helpWindow.ShowDialog();
         }
 
@@ -133,5 +140,24 @@
         {
             btnHelp_Click(null, null);
         }
+
+        // Returns the working area of the monitor holding the given window, converted from device
+        // pixels to the device-independent units that WPF sizes windows in. Falls back to the
+        // primary screen while the window has no handle, and to raw pixels without a render target.
+        private static Size GetWorkingAreaInDips(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            System.Drawing.Rectangle workingArea = handle == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea
+                : System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            Size size = new Size(workingArea.Width, workingArea.Height);
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                size = new Size(workingArea.Width * fromDevice.M11, workingArea.Height * fromDevice.M22);
+            }
+            return size;
+        }
     }
 }
